A physical feature description text created without an XML node carries no field number, mnemonic or cardinality of its own, while one read from a node does. Both should identify themselves as the same optional field, so that anything relying on that information treats them alike.

Type10_PhysicalFeatureDescriptionText can be built in two ways. The constructor taking an XmlNode and a record type sets FieldNumber to 42, Mnemonic to An2K11Tags.FieldMnem.TDS, CardinalityMin to 0 and CardinalityMax to 1. The parameterless constructor has an empty body, so an instance made that way keeps whatever ValueElement leaves in those four members, probably plain defaults. None of these values depends on the node or on recType; they describe the element itself, so there is no reason for them to hinge on which constructor runs.

I want both constructors to state the same facts from one place. Chaining the parameterless constructor to the other with a null root would be shorter, but it would push a null node into the base constructor, which probably reads from it. Copying the four assignments would work, yet it invites the same drift again the next time one of them changes. A small private method called from both bodies avoids both problems, and because it is not virtual it is safe to call during construction.

Take new Type10_PhysicalFeatureDescriptionText(). Under the present lines nothing in this class gives it a field number, so FieldNumber is probably 0 and the mnemonic probably null; a message or lookup built from them could not point to the right field. Under the new lines it has FieldNumber 42, the TDS mnemonic and a cardinality of 0 to 1. An instance built from a node and a recType of 10 gets 42, TDS, 0 and 1 both before and after, assigned in the same order once the base constructor has finished.

The character constraints, 1 to 256 Unicode characters, reach the base class only through the constructor that takes a node. I leave that alone: this change is about the field's identity, and whether the base offers another way to supply constraints still has to be checked. A test should create one instance each way and compare all four members, with the literal 42 and the TDS mnemonic pinned down for the parameterless case.

@@ -31,15 +31,29 @@
         #endregion Xml_Information
         #region Constructors
 
+        /// <summary>
+        /// Constructor for a Type10_PhysicalFeatureDescriptionText that is not read from an XML node.
+        /// </summary>
         public Type10_PhysicalFeatureDescriptionText()
         {
+            SetDescriptionTextFieldInformation();
         }
+
         /// <summary>
         /// Main constructor for Type10_PhysicalFeatureDescriptionText.
         /// </summary>
         /// <param name="root">is the root XML node from which the instance is created.</param>
         /// <param name="recType">is the record type.</param>
         public Type10_PhysicalFeatureDescriptionText(XmlNode root, uint recType) : base(root, recType, new CharacterConstraints(1, 256, new Unicode()))
+        {
+            SetDescriptionTextFieldInformation();
+        }
+
+        /// <summary>
+        /// Sets the field number, mnemonic and cardinality of the element. They do not depend on the
+        /// XML node, so every constructor has to call this method.
+        /// </summary>
+        private void SetDescriptionTextFieldInformation()
         {
             FieldNumber = 42;
             Mnemonic = An2K11Tags.FieldMnem.TDS;
